When sorting out a tangled set of grids, the main-axis selection pools parallel grids purely by how many crossing grids each one meets. Two separate parts of a building whose grids happen to meet the same number of crossers are lumped together, share no common crosser, and both drop out of consideration, so a good axis can be lost or a poorer one exported. Parallels should only be considered together when they really have enough crossing grids in common to form an axis. Pools that already share at least two crossers must give the same candidate as today.

GetMainAxis begins by deciding which parallel grids belong together. For each parallel it collects an AxisGene pair per crossing grid it meets, then files those pairs in pDict under the number of pairs. The key is a count and nothing else, so two parallels end up in the same bucket because they meet equally many crossers, not because they meet the same ones.

Each bucket is then flattened into a list of distinct parallels and a list of distinct crossers, and any crosser that fails to overlap even one of the bucket's parallels is struck out. That is a sensible rule for one block of grids. For a bucket holding two blocks it is destructive: every crosser of the first block misses the second block's parallels, and the other way round. The crossing list empties, and the check for an empty list skips the bucket entirely.

Take a case with values. Parallels A and B each meet crossers 1, 2 and 3, while C and D each meet 4, 5 and 6. Under the present lines all four meet three crossers, so pDict[3] holds twelve pairs. Flattening gives parallels A, B, C, D and crossers 1 to 6. The clean-up walks from 6 down to 1: 6, 5 and 4 do not overlap A, and 3, 2 and 1 do not overlap C, so nothing is left and the bucket contributes no candidate. Two perfectly good two-by-three axes vanish because of a coincidence of counts.

This needs something to bring both blocks into one axis in the first place, probably a long grid that spans both and was used as the starting point. Such plans are ordinary: a wing on each side of a corridor line with the same number of bays. When it happens, a smaller block with a different count can be the only candidate left and win, and the grids it takes are then probably unavailable to the better block. So the fault is not merely a missed candidate; it can steer the export to the wrong axis.

The obvious alternative is to key the dictionary on the exact set of crossers. I reject it because it breaks staggered grids that work now. If A meets 1, 2, 3 and B meets 2, 3, 4, the present code pools them under 3, strikes 4 for missing A and 1 for missing B, and keeps A and B over crossers 2 and 3. With exact sets each parallel would sit alone, and an axis that is found today would be lost.

Instead I keep the count as a first condition and add a second: a parallel joins a group only if at least two crossers remain common to every member, itself included. Two is not arbitrary. Both IsValidateLineAxis and IsValidatePolarAxis reject an axis with fewer than two crossing grids, so a group sharing fewer could not pass either of them. I give that limit one name, MinIntersectCount, and use it in both validators and in the grouping, so the two rules cannot drift apart.

The group itself is a small private class, CrossingGroup, holding the count, the parallel members and the crossers common to all of them. Joining narrows the common list to what the newcomer also meets. That makes the later flattening and clean-up passes unnecessary: the common list is already exactly the set that survives them. The first example now gives one group of A and B over 1, 2, 3 and another of C and D over 4, 5, 6, each its own candidate. The staggered example gives shared crossers 2 and 3, which is enough, so A and B stay together over 2 and 3 as before.

The compatibility argument rests on one property. If all parallels with a given count share at least two crossers, then the common list at any stage contains those shared ones, so every later parallel qualifies for the first group and no second group with that count ever opens. The result is the same parallels and the same crossers. Where the pool shares fewer than two, it could not have supplied a valid crossing side, so splitting it only adds candidates where there were none to use.

Order deserves care, because the choice between candidates runs in sequence and depends on which comes first. Groups are appended when first needed, which matches the order in which counts were first entered in the dictionary. Within a group the crossers keep the first member's order, since narrowing filters the list without rearranging it. The old flattening also began with the first parallel's crossers, so the survivors come out in the same sequence, and the parallels are still in the order they were visited.

When several groups qualify, I pick the one that shares the most crossers rather than the first that fits. Suppose one group has common crossers 1, 2, 3, 4 and another 4, 5, 6, 7, and a new parallel meets 3, 4, 5, 6. It shares two with the first and three with the second. Joining the first would cut that group down to 3 and 4; joining the second leaves it 4, 5 and 6. Equal overlaps go to the earlier group, so the outcome does not depend on anything but the order of the input.

Parallels that meet no crosser, or only one, are passed over before grouping. Today a zero count lands in an empty bucket that the empty-list check skips, and a count of one leaves a single crossing grid, which the validators refuse. They open no group of their own, but they stay in the axis object, so nothing is removed from the input. Grids are still compared by Id, and a grid listed twice is still counted as one member.

One detail changes in how a meeting is recognised. At present pairing accepts any non-empty IntersectionResultArray, while the clean-up insists on SetComparisonResult.Overlap. With the common list built up front I need a single test, and I use Overlap because it is the stricter of the two and the one that decides survival today. For straight grids running in different directions the two should agree, though I am inferring that from how the intersection call behaves and would check it in the host application.

The two lists that the rest of the loop works on are copies of the group's lists. The names oParallelList and oIntersectionList stay, so the lines that follow need no adjusting. AxisGene loses its role in this method, but the type itself is defined elsewhere and I leave it alone. The opening description of the class also gets a sentence on grouping, since it currently mentions only the final pick.

A test should pin down three layouts, probably run inside the host because real Grid elements are needed. The first is a long grid spanning two blocks with equal crossing counts, where a candidate must now come from one of them. The second is the staggered pair, which must still give crossers 2 and 3. The third is a plain rectangular set where every parallel meets every crosser, which must give one group and the same axis members in the same order as now.

@@ -2,7 +2,8 @@
  * Groups Revit grid lines into axis systems for export. AnalysisLineAxisGridRawData seeds from
  * each straight grid in GridList. It collects the grids that cross the seed and the grids parallel
  * to it, then drops any parallel that crosses none of them. DecomposeAxis splits the crossing
- * grids by direction, and GetMainAxis picks one best-covered axis per direction. Accepted axes go
+ * grids by direction. GetMainAxis groups the parallels that have crossing grids in common and
+ * picks one best-covered axis per direction. Accepted axes go
  * to LineAxisArray and their grids to GridBuffList, which the line searches skip, so the seed
  * order shapes the result. GetAssistAxisList reads both lists afterwards, and GridList must be
  * assigned before either runs because the constructor never creates it.
@@ -44,6 +45,44 @@
         /// </summary>
         private List<Element> GridList { get; set; }
 
+        /// <summary>
+        /// Fewest crossing grids a valid axis may have, for line and polar axes alike.
+        /// </summary>
+        private const int MinIntersectCount = 2;
+
+        /// <summary>
+        /// Parallel grids that each meet CrossingCount crossing grids, together with the crossing
+        /// grids that all of them meet.
+        /// </summary>
+        private class CrossingGroup
+        {
+            public int CrossingCount { get; private set; }
+            public List<Grid> ParalleGrids { get; private set; }
+            public List<Grid> CommonGrids { get; private set; }
+
+            public CrossingGroup(Grid paralleGrid, List<Grid> crossingList)
+            {
+                CrossingCount = crossingList.Count;
+                ParalleGrids = new List<Grid>() { paralleGrid };
+                CommonGrids = crossingList;
+            }
+
+            // Keeps the order of CommonGrids, which is the order of the first member's crossings.
+            public List<Grid> GetShared(List<Grid> crossingList)
+            {
+                return CommonGrids.FindAll(x => crossingList.Exists(y => y.Id == x.Id));
+            }
+
+            public void Join(Grid paralleGrid, List<Grid> crossingList)
+            {
+                CommonGrids = GetShared(crossingList);
+                if (!ParalleGrids.Exists(x => x.Id == paralleGrid.Id))
+                {
+                    ParalleGrids.Add(paralleGrid);
+                }
+            }
+        }
+
         public AxisExporter(Document doc)
         {
             Doc = doc;
@@ -265,7 +304,7 @@
         private bool IsValidateLineAxis(GfcAxis axis)
         {
             //一个轴网中平行方向和相交方向都至少有2根轴网
-            if (axis.Size(GridArrayType.eParalle) < 2 || axis.Size(GridArrayType.eIntersection) < 2)
+            if (axis.Size(GridArrayType.eParalle) < 2 || axis.Size(GridArrayType.eIntersection) < MinIntersectCount)
             {
                 return false;
             }
@@ -278,7 +317,7 @@
         /// </summary>
         private bool IsValidatePolarAxis(GfcAxis axis)
         {
-            if (axis.Size(GridArrayType.eParalle) < 1 || axis.Size(GridArrayType.eIntersection) < 2)
+            if (axis.Size(GridArrayType.eParalle) < 1 || axis.Size(GridArrayType.eIntersection) < MinIntersectCount)
             {
                 return false;
             }
@@ -325,88 +364,78 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group that a parallel grid with these crossings can join: same crossing count,
+        /// and still at least MinIntersectCount common grids afterwards. The largest overlap wins,
+        /// the earlier group on a tie; null means the grid has to start a new group.
+        /// </summary>
+        private CrossingGroup FindCrossingGroup(List<CrossingGroup> groupList, List<Grid> crossingList)
+        {
+            CrossingGroup oBestGroup = null;
+            int bestShared = MinIntersectCount - 1;
+            foreach (CrossingGroup oGroup in groupList)
+            {
+                if (oGroup.CrossingCount != crossingList.Count)
+                {
+                    continue;
+                }
+                int shared = oGroup.GetShared(crossingList).Count;
+                if (shared > bestShared)
+                {
+                    oBestGroup = oGroup;
+                    bestShared = shared;
+                }
+            }
+            return oBestGroup;
+        }
+
         //筛选主次轴网---针对混乱类轴网
         private List<GfcAxis> GetMainAxis(GfcAxis axis)
         {
             List<GfcAxis> pRetValue = new List<GfcAxis>();
 
-            Dictionary<int, List<AxisGene>> pDict = new Dictionary<int, List<AxisGene>>();
+            List<CrossingGroup> pGroupList = new List<CrossingGroup>();
             //平行轴网遍历
             for (int i = 0; i < axis.Size(GridArrayType.eParalle); i++)
             {
                 //平行轴网
                 Grid subParallGrid = axis.GetAt(i, GridArrayType.eParalle);
                 //查找相交轴网
-                List<AxisGene> pSubAxisGeneList = new List<AxisGene>();
+                List<Grid> pCrossingList = new List<Grid>();
                 for (int j = 0; j < axis.Size(GridArrayType.eIntersection); j++)
                 {
                     Grid subInterGrid = axis.GetAt(j, GridArrayType.eIntersection);
-                    IntersectionResultArray subIntersectionResultArray = new IntersectionResultArray();
-                    // This overload counts any non-empty intersection result, not only Overlap,
-                    // when pairing a parallel grid with a crossing grid.
-                    subParallGrid.Curve.Intersect(subInterGrid.Curve, out subIntersectionResultArray);
-                    if (null == subIntersectionResultArray || subIntersectionResultArray.Size <= 0)
-                    {
-                        continue;
-                    }
-                    AxisGene oAxisGene = new AxisGene();
-                    oAxisGene.paralleGrid = subParallGrid;
-                    oAxisGene.intersectGrid = subInterGrid;
-                    pSubAxisGeneList.Add(oAxisGene);
-                }
-                //与该平行轴网相交的数量
-                int length = pSubAxisGeneList.Count;
-                // Parallel grids that meet the same number of crossing grids share one bucket. For
-                // example, grids A and B that each meet 3 crossers pool their 6 pairs under key 3.
-                if (pDict.Keys.Contains(length))
-                {
-                    foreach (AxisGene a in pSubAxisGeneList)
-                    {
-                        pDict[length].Add(a);
-                    }
+                    if (subParallGrid.Curve.Intersect(subInterGrid.Curve) == SetComparisonResult.Overlap
+                        && !pCrossingList.Exists(x => x.Id == subInterGrid.Id))
+                    {
+                        pCrossingList.Add(subInterGrid);
+                    }
+                }
+                // Too few crossings to carry an axis, so this grid never starts a group.
+                if (pCrossingList.Count < MinIntersectCount)
+                {
+                    continue;
+                }
+                // Equal counts alone are not enough. For example, A and B meeting crossers 1-3 and
+                // C and D meeting crossers 4-6 form two groups, not one without common crossers.
+                CrossingGroup oJoinGroup = FindCrossingGroup(pGroupList, pCrossingList);
+                if (null == oJoinGroup)
+                {
+                    pGroupList.Add(new CrossingGroup(subParallGrid, pCrossingList));
                 }
                 else
                 {
-                    //无法重复添加同一个key
-                    pDict.Add(pSubAxisGeneList.Count, pSubAxisGeneList);
+                    oJoinGroup.Join(subParallGrid, pCrossingList);
                 }
             }
 
             int MaxNum = 0;
             double curLength = 0;
-            foreach (KeyValuePair<int, List<AxisGene>> pAxisGene in pDict)
-            {
-                List<Grid> oParallelList = new List<Grid>();
-                List<Grid> oIntersectionList = new List<Grid>();
-                // Pairs are flattened into distinct parallel and crossing grids, compared by Id,
-                // so a grid that appears in several pairs is listed once.
-                foreach (AxisGene oAxisGene in pAxisGene.Value)
-                {
-                    if (!oParallelList.Exists(x => x.Id == oAxisGene.paralleGrid.Id))
-                    {
-                        oParallelList.Add(oAxisGene.paralleGrid);
-                    }
-                    if (!oIntersectionList.Exists(x => x.Id == oAxisGene.intersectGrid.Id))
-                    {
-                        oIntersectionList.Add(oAxisGene.intersectGrid);
-                    }
-                }
-                //清理无效相交轴网
-                for (int i = oIntersectionList.Count - 1; i >= 0; i--)
-                {
-                    Grid intersectGrid = oIntersectionList[i];
-                    for (int j = 0; j < oParallelList.Count; j++)
-                    {
-                        Grid paralleGrid = oParallelList[j];
-                        IntersectionResultArray subIntersectionResultArray = new IntersectionResultArray();
-                        SetComparisonResult lineIntersectionResult = intersectGrid.Curve.Intersect(paralleGrid.Curve, out subIntersectionResultArray);
-                        if (SetComparisonResult.Overlap != lineIntersectionResult)
-                        {
-                            oIntersectionList.Remove(intersectGrid);
-                            break;
-                        }
-                    }
-                }
+            foreach (CrossingGroup oGroup in pGroupList)
+            {
+                // Every common grid already crosses every parallel member of the group.
+                List<Grid> oParallelList = new List<Grid>(oGroup.ParalleGrids);
+                List<Grid> oIntersectionList = new List<Grid>(oGroup.CommonGrids);
 
                 if (oParallelList.Count == 0 || oIntersectionList.Count == 0)
                 {
